The nuke row is built only once, from the allowed number of nukes at the moment the display is initialised. If that maximum changes later, for example through an upgrade, the row keeps the old number of icons and cannot show the new capacity. Calling initialise a second time does not help either: it stacks a second full set of icons on top of the first and leaves the old ones behind. The display should be able to replace its row so it matches the current maximum. It should keep showing the held nukes and the pieces last shown.

Today `Initialise` reads the nuke count, calls `CreateIcons`, and then calls `ShowNukes(nukes, 0)`. `CreateIcons` loops up to `Player.instance.config.maxNukes`. For each slot it instantiates a piece icon and a nuke icon at the same anchored position, and it keeps only the nuke icon in `nukeIcons`. After that, nothing else touches the row. `ShowNukes` only changes `fillAmount` on whatever is already in `nukeIcons`. So the icon count is fixed at the value `maxNukes` had when `Initialise` ran.

That is the gap. The maximum lives in the player config, and there is nothing in this class that can react if it changes. Take `maxNukes` going from 3 to 4 while the player holds 1 nuke with 2 of 4 pieces. The row stays at three icons with fills 1, 0.5 and 0, and the fourth slot never appears. If the maximum drops to 2, the third icon stays on screen as an empty slot the player can no longer fill.

The only existing lever is calling `Initialise` again, and that makes things worse. `CreateIcons` appends to `nukeIcons` and never clears it. The piece icons were never recorded at all, so nothing could remove them anyway. With a maximum of 3, a second call leaves six nuke icons in the list and six piece icons under the transform, with the new set stacked exactly on the old positions. `ShowNukes` then loops over all six, so the "every icon is full when nukes is at least the icon count" rule now compares against six instead of three.

My plan is to give the display a public way to rebuild its row. I also want to make `Initialise` safe to call again. Both need the same building block: a private `ClearIcons` that destroys every icon this component created and empties its lists. For that, the piece icons have to be remembered. A new `pieceIcons` list is filled in `CreateIcons` next to the existing `nukeIcons.Add`. The comment there currently says only the nuke icons are kept, so it has to change to say both are kept for removal and only the nuke icons are filled.

I considered destroying every child of the transform instead of tracking the piece icons. The clones are parented to `transform`, so that would find them. But the prefab setup for this display may well place other children under the same object, such as a frame or label. Wiping them would be a silent side effect. Tracking exactly what `CreateIcons` makes keeps the rebuild limited to its own icons.

I also considered having `ShowNukes` detect a mismatch between `nukeIcons.Count` and `maxNukes` and rebuild by itself. That would change what a `ShowNukes` call does before `Initialise` has run: today it does nothing, and it would start creating icons. It would also hide a structural change inside a method that is otherwise only a fill refresh. An explicit `RebuildIcons` that whoever changes the maximum calls is clearer and leaves `ShowNukes` as it is.

A rebuild should not reset the gauge. `Initialise` shows zero pieces, which is right at start-up. If the maximum changes mid-run, the player may already hold pieces toward the next nuke. The class does not currently remember what it last showed. So `ShowNukes` will store its `pieces` argument in a `shownPieces` field. `RebuildIcons` re-reads the nuke count through `Player.instance.cNuke.GetNukeCount()`, as `Initialise` does, and then calls `ShowNukes(nukes, shownPieces)`. In the 3 to 4 example above, after the rebuild the list holds four icons with fills 1, 0.5, 0 and 0. If instead the maximum drops to 1 while holding that one nuke, the single icon takes `i < nukes` rather than `i == nukes`. `nukes` is 1 and only index 0 exists, so it hits `i < nukes` and shows full. That matches the existing rule that every icon is full once the count reaches the icon count.

`Destroy` in Unity is deferred to the end of the frame. That is why `ClearIcons` must also clear both lists immediately rather than relying on the objects going away. Otherwise a `ShowNukes` in the same frame would still write to icons being removed, and `CreateIcons` would append after them. I also want `ClearIcons` to skip entries that are already destroyed, for example if the whole canvas was torn down. Accessing `.gameObject` on a destroyed `Image` throws, and Unity's overloaded null comparison catches that case.

`Initialise` gets a `ClearIcons()` call before `CreateIcons()`. On the first call both lists are empty, so nothing changes there: same icons, same positions, same `ShowNukes(nukes, 0)`. On a repeated call, the old row is removed before the new one is built. The header comment currently says `Initialise` builds the icons once, which will no longer be the whole story. I will reword it to mention the rebuild and that a second `Initialise` replaces the row rather than adding to it. The public clip names, `ShowNukes` and `PlayAnimation` keep their signatures and behaviour.

A test should set `maxNukes` to 3, initialise, and check that there are six icon children. It should then raise `maxNukes` to 4, call `ShowNukes(1, 2)` with four pieces per nuke, call `RebuildIcons`, wait a frame, and check for eight children. The four nuke icons should read 1, 0.5, 0 and 0. A second test should call `Initialise` twice with a maximum of 3 and confirm the child count stays at six after a frame, with the nuke fills matching a single initialise. It is also worth pinning that after a rebuild, a later `ShowNukes` call with new values updates only the new icons.

@@ -2,8 +2,10 @@
  * Shows the player's nukes as a row of icons, one per allowed nuke. Each icon is an Image whose
  * fill marks a held nuke as full, the next one as partly filled by collected pieces, and the rest
  * as empty. Initialise reads the Player singleton, so it must run after that is ready. It builds
- * the icons once and shows the current count with zero pieces. After that, ShowNukes refreshes the
- * fills and PlayAnimation plays one of the named clips.
+ * the icons and shows the current count with zero pieces. After that, ShowNukes refreshes the
+ * fills and PlayAnimation plays one of the named clips. If the allowed number of nukes changes,
+ * RebuildIcons replaces the row to match it and keeps the last shown pieces. Calling Initialise
+ * again also replaces the row rather than adding a second one.
  */
 using System.Collections.Generic;
 using Feet;
@@ -20,6 +22,8 @@
     [SerializeField] private Vector2 anchoredPosition = new Vector2(32f, 0f);
     [SerializeField] private float iconSpacing=16f;
     private List<Image> nukeIcons = new List<Image>();
+    private List<Image> pieceIcons = new List<Image>();
+    private int shownPieces = 0;
 
     /// <summary>
     /// These are the clip names passed to PlayAnimation.
@@ -38,9 +42,47 @@
     {
         int nukes = Player.instance.cNuke.GetNukeCount();
 
+        ClearIcons();
         CreateIcons();
 
         ShowNukes(nukes, 0);
+    }
+
+    /// <summary>
+    /// Replaces the icon row so it has one icon per allowed nuke, as the player config says now.
+    /// The nuke count is read again and the pieces last passed to ShowNukes stay shown.
+    /// </summary>
+    public void RebuildIcons()
+    {
+        int nukes = Player.instance.cNuke.GetNukeCount();
+
+        ClearIcons();
+        CreateIcons();
+
+        ShowNukes(nukes, shownPieces);
+    }
+
+    void ClearIcons()
+    {
+        // Destroy only happens at the end of the frame, so the lists are emptied here to stop
+        // ShowNukes from filling icons that are on their way out.
+        for (int i = 0; i < nukeIcons.Count; i++)
+        {
+            if (nukeIcons[i] != null)
+            {
+                Destroy(nukeIcons[i].gameObject);
+            }
+        }
+        for (int i = 0; i < pieceIcons.Count; i++)
+        {
+            if (pieceIcons[i] != null)
+            {
+                Destroy(pieceIcons[i].gameObject);
+            }
+        }
+
+        nukeIcons.Clear();
+        pieceIcons.Clear();
     }
 
     void CreateIcons()
@@ -52,19 +94,23 @@
             Vector2 pos = new Vector2(anchoredPosition.x + i * iconSpacing, anchoredPosition.y);
 
             // The piece icon is created first, so the nuke icon becomes a later sibling and is
-            // drawn over it. Only the nuke icons are kept for filling.
+            // drawn over it. Both are kept so a rebuild can remove them; only the nuke icons are filled.
             Image pieceIconClone = Instantiate(pieceIconPrefab, transform.position, Quaternion.identity, transform);
             pieceIconClone.rectTransform.anchoredPosition = pos;
 
             Image nukeIconClone = Instantiate(nukeIconPrefab, transform.position, Quaternion.identity, transform);
             nukeIconClone.rectTransform.anchoredPosition = pos;
 
+            pieceIcons.Add(pieceIconClone);
             nukeIcons.Add(nukeIconClone);
         }
     }
 
     public void ShowNukes(int nukes, int pieces)
     {
+        // Remembered so a rebuild can show the same gauge again.
+        shownPieces = pieces;
+
         float current = pieces;
         float max = Player.instance.config.nukePickupsPerNuke;
 
